The offers tests check toasts and shares only by searching for a substring anywhere in the captured console output. That means a tap that raises the expected toast twice passes. So does a tap that raises the cart toast and the list toast together, or a share tap that also toasts. Those are exactly the mistakes these screens are prone to, since liking, activating and adding all share toast texts. The tests should be able to say exactly which toasts and shares one tap produced, whole message by whole message. There should also be a check that simply opening a page online raises none.

Today each test that checks a tap's toasts or shares isolates that tap's output by calling Printed just before the tap and again just after. Then it asserts with Assert.Contains that a string such as "[toast] Adicionado a Lista de Compras!" occurs somewhere in that captured text. The isolation is good, but the assertion only proves presence. It says nothing about how many toasts came out, whether some other toast came out too, or whether the expected text was the whole message rather than the start of a longer one.

That gap matters more here than in most places, because the app reuses its toast texts across actions. The comments say so. Liking a product also adds it to the shopping list, so the heart and the add button raise the same toast. On the offers for the customer, the featured button adds to the cart, while the row's Ativar oferta is expected to go to the local list instead. A regression that makes the heart both like and add would toast twice, and the current check would miss it. So would a row button that wrongly hit the cart as well as the list.

Take the output "[toast] Adicionado a Lista de Compras!\n[toast] Adicionado a Lista de Compras!\n" captured after the heart tap. The present assertion passes, because the substring is there. Now take "[toast] Adicionado no carrinho\n[toast] Adicionado a Lista de Compras!\n" captured as rowAdded. The present assertion for rowAdded also passes, although the tap evidently hit the cart too. I want both of these to fail.

What the tests need is the captured output broken into messages of a given kind. I add a static helper, Messages, that takes text already returned by Printed and a kind such as "toast" or "share". It returns the messages of that kind in order, with the bracketed prefix stripped. It splits on '\n', trims a trailing '\r' so either line ending works (the same concern the tests already handle with Replace), keeps the lines that start with "[kind] " under ordinal comparison, and cuts off the prefix. The empty piece after a final newline does not start with the prefix, so it drops out on its own. I need System.Linq for the Split/Select/Where chain, so that import comes in.

I considered giving Printed itself a kind parameter. That fails on the share taps, though. Printed clears the buffer, so a tap whose toasts and shares both need checking could only be read once. Keeping Printed as it is, and filtering the captured string afterwards, lets one capture be inspected for several kinds. It also leaves every existing Printed call untouched. A helper that both taps and captures would save lines, but it would hide the Send calls the tests read naturally. It also does nothing about the actual weakness, which is the assertion.

With Messages in place, the assertions become Assert.Equal against a one-element array, or Assert.Empty where nothing of that kind should appear. Assert.Equal on string arrays compares element by element and checks length. So {"Adicionado a Lista de Compras!"} fails for two toasts, for an extra toast, and for a toast with trailing text. Every case the new check accepts was also accepted by the old Contains, because a line equal to the message means the old substring was present. No check becomes looser.

In the like/share/add test, the heart must yield exactly the list toast and no share. The share tap must yield exactly "Pão Francês por R$ 13,90 no Prilarex" as a share and no toast. The add must yield exactly the list toast. The offers of the day get the same treatment: the add gives one list toast and no share, and share.svg gives one share and no toast. In the flyer search test, the add from the results page gives exactly one list toast.

The offers for the customer test gets the sharpest version. Activating the featured offer must give exactly {"Adicionado no carrinho"}, and the reopened featured button must give the same. The row's Ativar oferta must give exactly {"Adicionado a Lista de Compras!"}. That pins the comment's expectation that this tap goes to the list rather than the cart: a cart toast alongside would now fail. The repository check on the beans row stays as it is.

For the offline theory, the final assertion currently looks for "[toast] Sem Conexão com a Internet !" in everything printed during the offline run. I keep that as a membership check rather than an equality. The offline run restarts the app, opens the menu and may reload a page, and nothing in these lines says how many times the connection toast fires over that sequence. What I can tighten is that it be a whole toast, so Assert.Contains against the array from Messages. That demands an element equal to "Sem Conexão com a Internet !" rather than a substring of the raw output.

That theory only ever looks at the offline side. Nothing checks that the connection toast, or any other, stays quiet when the device is online and a page is merely opened. So I add a theory over the three menu entries, each with the text the other tests already wait for: Encartes with "Encarte da Semana", Ofertas do Dia with "Café Torrado", and Ofertas para você with "Vinho Tinto". It opens the entry, discards the registration output with Printed, goes back through the menu, reopens the same entry with Device.WaitFor, and captures Printed before Stop. It asserts that the screen shows the expected text and that the capture holds no toast and no share.

Reopening, rather than checking the first opening, is deliberate. The first Open includes registering a new customer, and I cannot be sure that registration is silent. The reopening goes through exactly the same tap menu and tap entry path as the first, so it is the clean measurement. The capture is taken before Stop, so whatever shutdown prints does not leak in.

There are some edge cases in the helper. A message that happens to contain "[toast]" mid-line is not counted, because only line starts are matched. A share text with an embedded newline would be split; the shares these tests expect are single sentences, so that is probably fine. Ordinal comparison keeps the prefix match independent of the test machine's culture, which matters with the Portuguese texts around it.

The header comment says each test checks the toasts and shares written to the console. I extend it with a sentence explaining that Messages picks those out line by line, so a test can require exactly the expected ones. The helper gets its own doc comment in the style of Printed's. I also adjust the like/share/add comment, because it now claims exactly one toast per tap and not merely the same text. Nothing outside this class relies on these members, and Open, Printed and the public test names keep their signatures.

@@ -3,11 +3,14 @@
  * the menu of a newly registered customer. Each test checks the screens plus the toasts and shares
  * written to the console. The console is redirected for the whole test instance, and Printed
  * returns and clears what was written since its last call, so calling it just before a tap
- * isolates that tap's output. Open either registers a new customer or, with registered set,
- * restarts an existing data folder, then taps the menu entry.
+ * isolates that tap's output. Messages picks the toasts or shares out of such output, one per
+ * line, so a test can require exactly the ones a tap should raise and no others. Open either
+ * registers a new customer or, with registered set, restarts an existing data folder, then taps
+ * the menu entry.
  */
 using System;
 using System.IO;
+using System.Linq;
 using AndroidHost;
 using Xunit;
 
@@ -42,6 +45,22 @@
             return printed;
         }
 
+        /// <summary>
+        /// The messages of one kind (toast, share) in output returned by Printed, in order and
+        /// without their bracketed prefix, so several kinds can be read from a single capture.
+        /// </summary>
+        static string[] Messages(string printed, string kind)
+        {
+            var prefix = "[" + kind + "] ";
+            // Trimming the carriage return keeps the messages equal whatever line ending the
+            // device writes; the empty piece after a final newline has no prefix and drops out.
+            return printed.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .ToArray();
+        }
+
         /// <summary>Registers a new customer (or restarts the given registered data folder) and opens the menu entry.</summary>
         static Phone Open(string entry, string expected, out string screen, string data = null, bool registered = false)
         {
@@ -97,10 +116,13 @@
             var added = Printed();
             phone.Stop();
             // Liking a product also adds it to the shopping list, so the like and the add raise
-            // the same toast.
-            Assert.Contains("[toast] Adicionado a Lista de Compras!", liked);
-            Assert.Contains("[share] Pão Francês por R$ 13,90 no Prilarex", shared);
-            Assert.Contains("[toast] Adicionado a Lista de Compras!", added);
+            // the same toast, each exactly once; sharing raises the share and no toast.
+            Assert.Equal(new[] { "Adicionado a Lista de Compras!" }, Messages(liked, "toast"));
+            Assert.Empty(Messages(liked, "share"));
+            Assert.Equal(new[] { "Pão Francês por R$ 13,90 no Prilarex" }, Messages(shared, "share"));
+            Assert.Empty(Messages(shared, "toast"));
+            Assert.Equal(new[] { "Adicionado a Lista de Compras!" }, Messages(added, "toast"));
+            Assert.Empty(Messages(added, "share"));
         }
 
         [Fact]
@@ -140,7 +162,29 @@
                 // A flyer entry shows exactly when the online run cached it.
                 Assert.Equal(cached, screen.Contains("Encarte da Semana"));
             });
-            Assert.Contains("[toast] Sem Conexão com a Internet !", Printed());
+            // The offline run may load more than one page, so the connection toast is required
+            // as a whole message without fixing how often it shows.
+            Assert.Contains("Sem Conexão com a Internet !", Messages(Printed(), "toast"));
+        }
+
+        [Theory]
+        [InlineData("Encartes", "Encarte da Semana")]
+        [InlineData("Ofertas do Dia", "Café Torrado")]
+        [InlineData("Ofertas para você", "Vinho Tinto")]
+        public void OnlinePagesOpenWithoutToastsOrShares(string entry, string expected)
+        {
+            var phone = Open(entry, expected, out _);
+            // Registration output is discarded; only the reopening through the menu is checked.
+            Printed();
+            phone.Send("tap menu");
+            var screen = Device.WaitFor(phone, phone.Send("tap " + entry), expected);
+            var opened = Printed();
+            phone.Stop();
+            Assert.Contains(expected, screen);
+            // Online, opening a page is silent: the connection toast belongs to offline runs
+            // and the other toasts and shares only follow taps on a product.
+            Assert.Empty(Messages(opened, "toast"));
+            Assert.Empty(Messages(opened, "share"));
         }
 
         [Fact]
@@ -161,7 +205,7 @@
             phone.Stop();
             Assert.Contains("== Pesquisado por : café ==", found);
             Assert.Contains("- Café Torrado e Moído 500g | De: R$ 19,90 | Por: R$ 15,90 | heartunliked.svg | [Adicionar na lista]", found);
-            Assert.Contains("[toast] Adicionado a Lista de Compras!", added);
+            Assert.Equal(new[] { "Adicionado a Lista de Compras!" }, Messages(added, "toast"));
             Assert.Contains(list, item => item.Name == "Café Torrado e Moído 500g" && item.CodeNumber == "7890000000030");
             Assert.Contains("== Pesquisado por : leite ==", again);
             Assert.Contains("- Leite Integral 1L", again);
@@ -184,8 +228,11 @@
             Assert.Contains("- R$ 15, 90 | R$ 19,90 | Café Torrado e Moído 500g | [Adicionar na lista] share.svg", screen);
             Assert.Contains("- R$ 13, 90 | R$ 16,90 | Pão Francês | Preço por quilo", screen);
             Assert.DoesNotContain("Feijão", screen);
-            Assert.Contains("[toast] Adicionado a Lista de Compras!", added);
-            Assert.Contains("[share] Café Torrado e Moído 500g por R$ 15,90 no Prilarex", shared);
+            // The add and the share each raise exactly their own message.
+            Assert.Equal(new[] { "Adicionado a Lista de Compras!" }, Messages(added, "toast"));
+            Assert.Empty(Messages(added, "share"));
+            Assert.Equal(new[] { "Café Torrado e Moído 500g por R$ 15,90 no Prilarex" }, Messages(shared, "share"));
+            Assert.Empty(Messages(shared, "toast"));
         }
 
         [Fact]
@@ -211,10 +258,12 @@
             phone.Stop();
             Assert.Contains("Vinho Tinto Seco 750ml\nPor: R$ 39,90\nVenda proibida para menores de 18 anos\n[Ativar oferta]", first.Replace("\r", ""));
             Assert.Contains("- Feijão Carioca 1kg | De: R$ 9,49 | Por: R$ 7,99 | heartunliked.svg | [Ativar oferta] | Leite Integral 1L", first);
-            Assert.Contains("[toast] Adicionado no carrinho", activated);
+            // The featured offer goes to the cart only, and the row only to the list: a tap that
+            // reached both would raise both toasts.
+            Assert.Equal(new[] { "Adicionado no carrinho" }, Messages(activated, "toast"));
             Assert.Contains("Vinho Tinto Seco 750ml\nPor: R$ 39,90\nVenda proibida para menores de 18 anos\n[Adicionar na lista]", again.Replace("\r", ""));
-            Assert.Contains("[toast] Adicionado no carrinho", addedAgain);
-            Assert.Contains("[toast] Adicionado a Lista de Compras!", rowAdded);
+            Assert.Equal(new[] { "Adicionado no carrinho" }, Messages(addedAgain, "toast"));
+            Assert.Equal(new[] { "Adicionado a Lista de Compras!" }, Messages(rowAdded, "toast"));
             Assert.Contains(list, item => item.Name == "Feijão Carioca 1kg" && item.CodeNumber == "7890000000023");
         }
     }
